When the service rejects our credentials or the auth call fails, the reason is lost. Posting an invoice stores only "Error: Empty token" in the database, and the invoice-state query throws just "Empty token". On the console, the auth failure appears wrapped in a generic aggregate-error message. Operators cannot tell a wrong client secret from a network failure, or from a response that lacks a token, without reproducing the problem. The empty-token result, the database record, the state-query exception and its error log should carry the actual reason. The console should print the underlying message itself.

Today GetToken blocks on GetAuthToken().Result inside a catch for Exception and prints $"Error: {e.Message}". GetAuthToken throws new Exception(responseContent) on a non-success status, so the server's explanation is there. But it arrives wrapped in an AggregateException, and the existing comment admits that the printed text is the wrapper's message. After that GetToken returns "". Its callers only see an empty string and know nothing about why.

The two callers react differently. In PostInvoice the empty-token branch sets result = "Error: Empty token" and passes it to MDBQuery.IEVP_InvoiceImportResultsApp as the error text, without throwing. GetInvoiceStatesChanges writes "Empty token" to its error log and throws new Exception("Empty token"). The sync program prints PostInvoice's result and logs ex.Message from the state query, so those strings are all an operator gets. There is also a quieter failure: the status is a success but there is no access_token. GetAuthToken returns "" without throwing, and nothing at all explains the empty token.

The smallest fix that matches how the file works is a static string, lastAuthError, next to httpClient and tokenData. It holds the reason the last GetToken call came back empty. GetToken clears it at the start and fills it on each failure path. A separate catch for AggregateException uses ae.GetBaseException(). With the single inner exception that .Result produces, this returns the Exception built from the response body. The generic catch stays for anything thrown synchronously. The no-access_token case and the failed-init branch get their own fixed texts. A small EmptyTokenMessage helper builds "Empty token", adding ": " and the reason when one is known. Both callers use it, so the wording stays consistent.

I considered making GetToken return the error or throw. That would change its contract, and GetAuthToken's comment says GetToken turns failures into "". PostInvoice also deliberately avoids throwing on an empty token. A side field keeps every return value and every throw-or-not decision as it is. It shares the concurrency caveat already noted for httpClient: overlapping calls would overwrite each other's reason, and the class does not support that today anyway.

Take an example where the auth endpoint answers 401 with the body {"error":"invalid_client"}. Today the console shows "Error: One or more errors occurred. ({"error":"invalid_client"})". PostInvoice returns and stores "Error: Empty token", and the state query throws "Empty token". After the change the console shows "Error: {"error":"invalid_client"}". PostInvoice returns and stores "Error: Empty token: {"error":"invalid_client"}", and the state query throws and logs "Empty token: {"error":"invalid_client"}". Now take a 200 response with no access_token. Today the texts are the same bare ones. Afterwards they end in ": Auth response has no access_token".

There is one edge case. If the server fails with an empty body, the inner message is "" and lastAuthError stays empty. EmptyTokenMessage then falls back to exactly "Empty token", so no dangling ": " appears. The same fallback covers any path I have not foreseen. When authentication succeeds, lastAuthError is "" and neither caller reaches the empty-token branch, so successful runs behave exactly as before. The console print moves from the wrapper message to the inner one, and the task asks for that.

Some comments become wrong and need updating: the one in GetToken about printing the wrapper's message, and the PostInvoice empty-token comment, which should mention the appended reason. The GetAuthToken comments stay true. GetToken still returns "" on failure, and a token without access_token still yields "".

A test should pin down three things. First, a failing auth response body ends up after "Empty token: " in PostInvoice's result and in the text passed to IEVP_InvoiceImportResultsApp. Second, GetInvoiceStatesChanges throws and logs the same suffixed text. Third, an empty error body still gives exactly "Error: Empty token" and "Empty token". Another check should confirm that a successful token fetch followed by a failed one does not carry a stale reason, because GetToken resets the field on every call.

@@ -15,6 +15,8 @@
     {
         static System.Net.Http.HttpClient? httpClient;
         static TokenData? tokenData;
+        // Reason the most recent GetToken call came back empty, or "" when none is known.
+        static string lastAuthError = "";
 
         public static Boolean InitHttpClient()
         {
@@ -79,27 +81,49 @@
         private static string GetToken()
         {
             string retVal = "";
+            lastAuthError = "";
             if (InitHttpClient())
             {
                 try
                 {
                     // .Result blocks on the async call, and any failure arrives wrapped in an
-                    // AggregateException. The message printed below is therefore the wrapper's
-                    // message, and the method returns "".
+                    // AggregateException. The inner exception carries the server's response body,
+                    // so that message is printed and kept in lastAuthError; the method returns "".
                     retVal = GetAuthToken().Result;
+                    if (retVal == "")
+                        lastAuthError = "Auth response has no access_token";
+                }
+                catch (AggregateException ae)
+                {
+                    Exception inner = ae.GetBaseException();
+                    lastAuthError = inner.Message;
+                    System.Console.WriteLine($"Error: {inner.Message}");
                 }
                 catch (Exception e)
                 {
+                    lastAuthError = e.Message;
                     System.Console.WriteLine($"Error: {e.Message}");
                 }
             }
             else
             {
+                lastAuthError = "failed to init HttpClient";
                 System.Console.WriteLine($"failed to init HttpClient");
                 System.Console.WriteLine("---------------------------------------------------------");
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Text for an empty token: "Empty token", followed by ": " and the reason from the last
+        /// GetToken call when one is known.
+        /// </summary>
+        private static string EmptyTokenMessage()
+        {
+            if (lastAuthError != "")
+                return "Empty token: " + lastAuthError;
+            return "Empty token";
         }
 
         public static async Task<string> PostInvoice(Int64 ievp_InvoiceID, string xml, string? invoiceUID)
@@ -219,8 +243,9 @@
                 else
                 {
                     // An empty token is recorded as an error but not thrown. The returned text is
-                    // the only signal to the caller.
-                    result = "Error: Empty token";
+                    // the only signal to the caller; it carries the authentication failure reason
+                    // when one is known.
+                    result = "Error: " + EmptyTokenMessage();
                     MDBQuery.IEVP_InvoiceImportResultsApp(ievp_InvoiceID, true, result, "");
                 }
             }
@@ -322,9 +347,10 @@
                 else
                 {
                     states = null;
-                    WriteToLogFile("GetInvoiceStatesChanges_Response_Err.txt", "Empty token");
+                    string emptyTokenMsg = EmptyTokenMessage();
+                    WriteToLogFile("GetInvoiceStatesChanges_Response_Err.txt", emptyTokenMsg);
                     // Unlike PostInvoice, an empty token throws here.
-                    throw new Exception("Empty token");
+                    throw new Exception(emptyTokenMsg);
                 }
             }
             else
